Collision damage is fixed in code: a car hit always costs 20 health and a side hit always costs 10. Designers cannot tune how punishing crashes are per car or scene without editing code. These amounts should be adjustable in the inspector, keeping today's values as the defaults.

In OnCollisionEnter, a collider whose name contains "Car" sets the hit flags and lowers health with `car.health > 20 ? car.health - 20 : 0`. A collider whose name contains "Side" sets only the shared hit flag and lowers health the same way with 10. Both literals sit inline, and the comments repeat them, so there is no way to change the penalty short of a code change. Difficulty tuning, softer vehicles, or an easier scene would all have to edit these lines.

I will expose two public int fields, carHitDamage and sideHitDamage, with defaults of 20 and 10. Each one gets a Tooltip, and a Header groups them, so they appear tidily in the inspector. The component is also added at runtime with AddComponent<CarUserControl>(), and a component added that way gets the field initialisers, so that path still deducts 20 and 10 exactly as today. I prefer two separate fields over a single multiplier because the two hit kinds already behave differently: only car hits trigger the slowdown and sparks. Designers will likely want to tune them independently. The floor-at-zero shape of each expression stays as it is, with the literal swapped for the field. That keeps the rule that a hit on health at or below the damage amount leaves it at 0, which is what the zero-health check in FixedUpdate relies on.

Some examples. With defaults, a car hit at 30 health gives 10 and one at 15 gives 0, as before. If carHitDamage is set to 35, a car hit at 30 gives 0, because 30 > 35 is false. If sideHitDamage is set to 5, a side hit at 12 leaves 7, where today it leaves 2. A negative value would make the subtraction add health. I note in the tooltip that the amount is health lost, and I do not add clamping the rest of the file does not do. The comments that quote 20 and 10 must be reworded so they stay true.

A test should pin down that default values reproduce 30→10 and 15→0 for car hits and 12→2 for side hits. It should also show that a custom value changes only its own kind of hit.

@@ -26,6 +26,12 @@
     private InGameNotifier inGameNotifier;
 
     public bool isHit = false;
+
+    [Header("Collision damage")]
+    [Tooltip("Health lost when hitting another car; health floors at zero.")]
+    public int carHitDamage = 20;
+    [Tooltip("Health lost when scraping a side barrier; health floors at zero.")]
+    public int sideHitDamage = 10;
 
 
     private AudioSource[] sound;
@@ -100,8 +106,9 @@
             isHit = true;
             Shared.Instance.isHit = true;
             Invoke("StopHitEffect", 1);
-            // Deducts 20 and floors at zero: 30 becomes 10, 15 becomes 0.
-            car.health = car.health > 20 ? car.health - 20 : 0;
+            // Deducts carHitDamage and floors at zero: with the default of 20, 30 becomes 10,
+            // 15 becomes 0.
+            car.health = car.health > carHitDamage ? car.health - carHitDamage : 0;
 
             // Sparks show where the other car is: more than 0.1 ahead on z gives the center spark,
             // else more than 1 to the right on x gives the right spark, else the left.
@@ -128,8 +135,9 @@
         {
             Shared.Instance.isHit = true;
             PlayerPrefs.SetInt("Collision", 1);
-            // Side hits deduct 10 and set the Collision pref, but do not trigger the slowdown.
-            car.health = car.health > 10 ? car.health - 10 : 0;
+            // Side hits deduct sideHitDamage (10 by default) and set the Collision pref, but do
+            // not trigger the slowdown.
+            car.health = car.health > sideHitDamage ? car.health - sideHitDamage : 0;
             StartCoroutine("Vibrate");
         }
     }
